An audit listing does not tell an admin where an action stands now. An entry that is a revert names what it reverted, but the entry that was undone carries no sign of it, and a revert can itself be undone later. Whoever reads a listing should be able to learn which actions have not been undone, which revert currently undoes a given entry, and whether reverting it would still restore anything. It should not be possible to derive a revert request from a listing for an entry with nothing left to restore. The wire format must stay as it is.

The link between an action and its revert runs in one direction only. RevertOf sits on the later entry and holds the id of the earlier one, so the earlier entry looks the same before and after it is undone. AdminAuditResponse hands over Entries as a flat list and offers no help in reading that link, and AdminRevertRequest takes any audit id. Every consumer that wants to show "already undone" or disable a button has to work the relation out for itself.

The obvious hand-made version is also wrong. Checking whether any entry has RevertOf equal to my id ignores the case where that revert was undone in turn. Since a revert is an audit entry with its own id, the request type can name it like any other, and undoing it puts the first action back. The right question is therefore whether there is a revert of this entry that has not itself been undone, and that is naturally recursive.

I want the answer to live on the response, because only the whole list can give it. A single entry can say whether it is a revert and whether it reverts a particular other entry, so those two small questions belong on AdminAuditEntry. The alternative is a stored flag or a RevertedBy field on the earlier entry. That would mean rewriting an audit record after the fact, or having the server fill in a value on every listing, and it would change the format. For the same reason I use methods and not get-only properties: the usual JSON serializers write public properties out, and a computed one would slip into the payload.

Take three entries: A at 10:00 with a Before state and no RevertOf, B at 10:05 with RevertOf A, and C at 10:10 with RevertOf B. Today the list gives me just those three ids and two links. With the new methods, FindActiveRevert for A looks at B, finds that C undoes B, and returns null, so A counts as not undone and CanRevert is true for it. For B it returns C, so B cannot be reverted again. UnrevertedActions gives only A. If C is absent, FindActiveRevert for A returns B, CanRevert is false, and UnrevertedActions is empty.

Recursion over data from outside needs a guarantee that it ends. Two malformed entries naming each other, or one naming itself, would otherwise loop for ever. I require a revert to have a strictly later AtUtc than the entry it names, so each step moves forward in time and must stop. The cost is that a revert stamped at or before its target, for instance after a clock is set back, is not recognised. I accept that, since a revert can only follow what it reverts. An entry reverted, restored and reverted again also works, because the loop goes on past the undone revert to the second one.

A listing is limited by Days and optionally by PostId, so I have to ask whether a revert could be missing from it. A later entry falls inside any window of recent days that already holds the earlier one, and a revert probably carries the same PostId as its target. Whether the server also caps the number of entries still has to be checked. The entry passed in should come from the same listing, since a failed response has an empty Entries list and knows of no reverts.

For the request, I add a way to build it from an entry and its listing that yields null when CanRevert is false. The AuditId constructor stays as it is, so existing construction keeps working, and the server remains the one that decides. An entry with no Before state is refused too, because there is nothing to go back to.

Tests should pin down the A, B, C chain with and without C, the second revert after a restored one, a pair of entries that name each other, an entry without Before, and the null request. One more should serialize an entry and a response and confirm that no new field names appear.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The audit log's wire format. Each entry records one moderation action on a post, with the
-/// before/after state.
+/// before/after state. A revert is an entry of its own and can be reverted in turn, which puts the
+/// first action back; AdminAuditResponse works out where an entry stands.
 /// </summary>
 public sealed class AdminAuditEntry
 {
@@ -25,6 +26,16 @@
 
     /// <summary>For a revert, the id of the audit entry it reverted.</summary>
     public string RevertOf { get; set; }
+
+    // Methods rather than properties, so that the wire format gains no fields.
+    public bool IsRevert() => !string.IsNullOrEmpty(RevertOf);
+
+    /// <summary>
+    /// A revert is always later than the entry it names. Requiring that here also keeps malformed
+    /// entries that name each other from looping.
+    /// </summary>
+    public bool IsRevertOf(AdminAuditEntry entry) =>
+        IsRevert() && RevertOf == entry.Id && AtUtc > entry.AtUtc;
 }
 
 /// <summary>
@@ -33,7 +44,15 @@
 /// </summary>
 public sealed record AdminAuditListRequest(int Days = 30, string PostId = null);
 
-public sealed record AdminRevertRequest(string AuditId);
+public sealed record AdminRevertRequest(string AuditId)
+{
+    /// <summary>
+    /// The request that reverts an entry of the listing, or null when there is nothing left to
+    /// restore.
+    /// </summary>
+    public static AdminRevertRequest For(AdminAuditEntry entry, AdminAuditResponse listing) =>
+        listing.CanRevert(entry) ? new AdminRevertRequest(entry.Id) : null;
+}
 
 public sealed class AdminAuditResponse
 {
@@ -44,6 +63,31 @@
     public string Message { get; set; }
     public List<AdminAuditEntry> Entries { get; set; } = new();
     public AdminFeedPost Post { get; set; }
+
+    /// <summary>
+    /// The listed revert that currently undoes the entry, or null when there is none. A revert that
+    /// was itself undone does not count.
+    /// </summary>
+    public AdminAuditEntry FindActiveRevert(AdminAuditEntry entry)
+    {
+        foreach (var candidate in Entries)
+        {
+            if (candidate.IsRevertOf(entry) && FindActiveRevert(candidate) == null)
+                return candidate;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether a revert would still restore something: the entry has an earlier state and is not
+    /// undone already.
+    /// </summary>
+    public bool CanRevert(AdminAuditEntry entry) =>
+        entry.Before != null && FindActiveRevert(entry) == null;
+
+    /// <summary>The actions that no revert currently undoes, in listed order, without the reverts.</summary>
+    public List<AdminAuditEntry> UnrevertedActions() =>
+        Entries.FindAll(entry => !entry.IsRevert() && FindActiveRevert(entry) == null);
 
     public static AdminAuditResponse Fail(string message) => new() { Ok = false, Message = message };
 }
